DisparityWarping2d can only apply a disparity field at full strength and in its stored direction. A user who wants to warp an image part of the way, reverse a field that uses the opposite sign, or use disparities stored in another unit must first write a rescaled copy of the whole disparity image. Let the user set one factor for both disparity components when warping. The input region computed for a disparity tile must be able to honour the same factor, otherwise the warp reads outside the data it was given. Existing callers must get the same results as today.

ExecuteOnData does a backward warp: for each output pixel it adds the two components of the disparity pixel to the pixel's position in the whole image, subtracts the origin of InputRect and samples the input there. The disparity goes into that sum exactly as stored. GetInputRect forms the same sum, without the subtraction, to find how far a tile reaches. Neither place lets a caller influence the size or the sign of the displacement.

That is a real limit for a disparity warp. Some fields define the displacement with the opposite sign, some are stored in units other than pixels, and moving an image half way along a field needs half of each vector. All three cases are one multiplication per component, yet today they require a second disparity image that differs from the first only by a constant. A factor inside the warp removes that extra image and the pass that fills it.

I add a DisparityScale property on the instance, with 1.0 as its default. DisparityWarping already creates the primitive with an object initializer, so a property is the natural way to pass the value. One factor for both components is enough for the cases above. Separate x and y factors would serve fields computed at a different aspect ratio, but nothing here asks for that, and they would double the surface of the feature.

The more important part is GetInputRect. If only ExecuteOnData knew the factor, a scale of 2 or of -1 would send source positions outside the rectangle that was requested for the tile. The header comment says that values outside the region read as 0, so the result would be black areas with no error. GetInputRect is static and cannot see the property, so it takes the factor as an optional last parameter, also 1.0 by default. DisparityWarping calls it with two arguments, and that call keeps compiling and keeps its meaning.

The two methods have to agree on the source position, and today each spells out the sum for itself. With a factor in it, a later change to one copy could easily miss the other, so I move the sum into a small private static method, GetSourcePosition, which both call. It returns the position in the whole image, and ExecuteOnData then subtracts InputRect.X and InputRect.Y itself, because only sampling needs coordinates relative to the input region.

Take a tile at X = 10, Y = 20 whose first pixel has the disparity (8, -4), with InputRect starting at (0, 0). The present lines sample at (18, 16), and a caller has no way to change that. With the new lines, a scale of 1.0 still gives (18, 16), a scale of 0.5 gives (14, 18) and a scale of -1 gives (2, 24). For this pixel GetInputRect feeds the same pairs into its minimum and maximum when it receives the same factor, so the rectangle follows the samples.

A scale of 0 puts every source position on the output pixel itself, so the warp copies the input. A negative scale reverses the vectors but still reads them at the output pixel, so it is not a true inverse of the warp, and I do not describe it as one. I do not reject NaN or infinite factors: they give unusable positions, just as a NaN in the disparity image does now. The sums stay in the same order, and multiplying by 1.0 changes no value, so default results stay identical, provided Image2dDataPixels.Get returns double, as it probably does.

A test should warp a small ramp image with a constant disparity at scales 1, 0.5, -1 and 0, and compare each result with an unscaled warp of a disparity image multiplied beforehand. It should do the same comparison for GetInputRect, and also check that the call with two arguments equals the call with 1.0. DisparityWarping does not offer the factor to its own users yet. When it does, it has to pass the same value to both the primitive and GetInputRect, and the comment on GetInputRect says so.

@@ -1,7 +1,8 @@
 /*
  * The computing half of DisparityWarping2d (absent; a standard definition, backward warping):
  * output pixel p of the tile (at TileContext.InputRect in the whole image) takes the input value
- * at p + d(p), d being the first two components (x, y) of the disparity pixel. The input holds
+ * at p + s * d(p), d being the first two components (x, y) of the disparity pixel and s the
+ * DisparityScale (1 unless set, which takes the disparities as they are). The input holds
  * the region InputRect of the whole image (with its border); values are read by the
  * Interpolation mode (bilinear for Linear, else the nearest pixel), 0 outside the region.
  * GetInputRect gives the region that a disparity tile reaches.
@@ -16,6 +17,19 @@
 {
     public unsafe partial class DisparityWarping2d
     {
+        private double disparityScale = 1.0;
+
+        /// <summary>
+        /// The factor on both components of each disparity: 1 (the default) takes them as they
+        /// are, 0.5 goes half of the way, -1 turns their direction around. The input region must
+        /// be computed with the same factor, see GetInputRect.
+        /// </summary>
+        public double DisparityScale
+        {
+            get { return disparityScale; }
+            set { disparityScale = value; }
+        }
+
         public void ExecuteOnData(Image2dData inputData, Image2dData disparityData, Image2dData outputData)
         {
             Int32Rect tile = TileContext != null ? TileContext.InputRect : new Int32Rect(0, 0, outputData.width, outputData.height);
@@ -24,8 +38,10 @@
             {
                 for (int x = 0; x < outputData.width; x++)
                 {
-                    double sx = tile.X + x + Image2dDataPixels.Get(disparityData, x, y, 0) - InputRect.X;
-                    double sy = tile.Y + y + Image2dDataPixels.Get(disparityData, x, y, 1) - InputRect.Y;
+                    double sx, sy;
+                    GetSourcePosition(disparityData, x, y, tile, disparityScale, out sx, out sy);
+                    sx -= InputRect.X;
+                    sy -= InputRect.Y;
                     for (int c = 0; c < channels; c++)
                     {
                         Image2dDataPixels.Set(outputData, x, y, c, Image2dDataPixels.Sample(inputData, sx, sy, c, Interpolation == Interpolation.Linear));
@@ -34,11 +50,19 @@
             }
         }
 
+        // The position in the whole image that pixel (x, y) of the tile takes its value from.
+        private static void GetSourcePosition(Image2dData disparityData, int x, int y, Int32Rect tile, double disparityScale, out double sx, out double sy)
+        {
+            sx = tile.X + x + disparityScale * Image2dDataPixels.Get(disparityData, x, y, 0);
+            sy = tile.Y + y + disparityScale * Image2dDataPixels.Get(disparityData, x, y, 1);
+        }
+
         /// <summary>
         /// The rectangle of the whole image that the disparity tile reads: from the smallest to
-        /// the largest source position p + d(p) of its pixels, whole pixels around them.
+        /// the largest source position p + s * d(p) of its pixels, whole pixels around them. The
+        /// factor s must be the DisparityScale that the tile is warped with.
         /// </summary>
-        public static Int32Rect GetInputRect(Image2d disparity, TileContext tileContext)
+        public static Int32Rect GetInputRect(Image2d disparity, TileContext tileContext, double disparityScale = 1.0)
         {
             double minX = double.MaxValue, minY = double.MaxValue, maxX = double.MinValue, maxY = double.MinValue;
             Int32Rect tile = tileContext.InputRect;
@@ -49,8 +73,8 @@
                 {
                     for (int x = 0; x < data.width; x++)
                     {
-                        double sx = tile.X + x + Image2dDataPixels.Get(data, x, y, 0);
-                        double sy = tile.Y + y + Image2dDataPixels.Get(data, x, y, 1);
+                        double sx, sy;
+                        GetSourcePosition(data, x, y, tile, disparityScale, out sx, out sy);
                         minX = Math.Min(minX, sx);
                         minY = Math.Min(minY, sy);
                         maxX = Math.Max(maxX, sx);
